The meeting record and the lien forms that print the place of signing with a separate date always use the day of printing. When such a form is printed again later, the place still belongs to the signing but the date does not, so the paper contradicts the contract. These forms should carry the contract's closing date, in the application's simple date format, whenever a valid one that is not in the future is entered. If it is empty, unreadable or in the future, each form must keep the print-day text it shows now.

Five report methods send a place and a date as two neighbouring parameters: the meeting record and four lien forms. The place is always `txtMistoUzavreni.Text`, which is the place where the contract was closed. The date is the current day, taken from `DateTime.Today`, `DateTime.Now` or `GlobalSettings.DnesniDatumStringShort` depending on the form. On the day of signing the pair is consistent. On any later day, half of it describes the signing and the other half describes the printer run.

The comment above the meeting record's date says this outright: it is today's date at print time, not the date the contract was closed. So the cause is simply the choice of source. Nothing is miscalculated, but a second print of the same contract yields a document with a different date, and on paper that will be signed or filed, that matters.

Take a contract whose closing date box holds "5.3.2018", printed again on 12 March 2018. At present `zkr_zaz_jed_datum` receives 12 March, formatted with `DateFormatSimple`, beside the place from the signing. With the new lines it receives 5 March in the same format. The four lien forms change in the same way, so all five papers from that contract agree however late they are printed.

If the box is empty on 12 March 2018, parsing fails and the helper hands back the text it was given, which is still 12 March exactly as the form formats it now. That is why `GetDatumPodpisuProTisk` takes the print-day text as an argument. Two of the forms use `DnesniDatumStringShort` and three format the current day with `DateFormatSimple`, and I do not want to assume the two spellings are identical. Passing the existing expression through keeps the fallback unchanged for each form.

The closing date, when it is used, is always written with `DateFormatSimple`. For the two forms that use the short string today, this could change the look of the date slightly if that property uses a different pattern. I accept that, because the closing date needs one explicit format and this constant is the one the other three forms already use for the same kind of field.

I read the date from `txtDatumUzavreniSmlouvy` rather than from some stored value, because the place beside it also comes straight from a text box. Both halves then reflect what the user has on the form at that moment. The alternative of copying the box text directly into the report would be shorter, but an empty or half-typed box would then print as it stands, where today there is always a proper date.

Parsing needs some care. A plain `DateTime.TryParse` follows the regional settings of the machine, and on a month-first system "5.3.2018" could come out as 3 May. A wrong but plausible date on a signed form is worse than the print date. So I accept only two patterns: `DateFormatSimple`, which is what the application itself writes, and the day-first "d.M.yyyy", which takes both "5.3.2018" and "05.03.2018". Allowing white space also lets "5. 3. 2018" through. A text such as "5.3." matches the day-first pattern in no way and falls back, instead of being completed with a guessed year.

A closing date after today is ignored as well. It is most likely a typing slip or a contract prepared in advance, and in either case a paper printed today should not claim to have been signed on a day that has not come. The comparison is `datum.Date <= DateTime.Today`, so a contract closed today is accepted and prints today's date, the same day as before. With "5.3.2018" in the box and a print on 4 March 2018, the forms show 4 March, as they do now.

I considered giving each report method an optional date argument instead. The callers pass only the report by reference, so they would keep compiling, but nobody would supply the date and the reprint would stay wrong until the calling code changed too. Deciding inside the form, from data it already holds, fixes every print without touching a signature. Two small private methods are enough: one settles whether the box holds a usable date, the other picks the text.

The scope is the forms that send the place and the date separately. A form that receives place and date as one ready-made text gets it from a shared getter, and that getter probably uses the print day too; whether it should follow the same rule still has to be checked separately. Mixing the two sources within a single form would put two different dates on one sheet, so I leave forms built that way alone.

Several comments have to move with the behaviour. The meeting record's remark about print time becomes wrong, and so do the notes on three of the lien forms that name today's date, the short string or `DateTime.Now` as the source. The header also says that every method receives the report by reference, which is no longer true once two helpers sit in the class, so it should speak of form methods. The parameter names and their order stay put, since the templates are keyed by those names.

A test should fill the closing date with an earlier day and check that all five date parameters carry it while the place is untouched. It should then repeat the run with an empty box, with a meaningless text and with tomorrow's date, expecting each form's own print-day text every time. One further case should use "5.3.2018" under month-first regional settings and expect 5 March, because that is the mistake a later simplification of the parsing would most easily bring in. Finally, a closing date equal to today should be accepted, which pins down the boundary.

@@ -1,6 +1,6 @@
 /*
  * Fills FastReport parameters for a record of a sales meeting and for a set of lien (vinkulace)
- * forms, each form kept in its own method with its own parameter name prefix. Every method
+ * forms, each form kept in its own method with its own parameter name prefix. Every form method
  * receives the report by reference and pushes text values one by one through
  * SetReportObjectParameterValue, keyed by the parameter names the matching template defines.
  * Values come from this form's text boxes, from Entity, _params and _flags, and from the insurer
@@ -19,6 +19,41 @@
     /// </summary>
     public partial class FormSmlouva : FormBase
     {
+        /// <summary>
+        /// Returns the date text for forms that print the place of signing and the date as two
+        /// separate values. The closing date of the contract comes first, so a form printed again
+        /// later still carries the day that belongs to its place. Without a usable closing date
+        /// the result is datumTisku, the print-day text in the calling form's own format.
+        /// </summary>
+        private string GetDatumPodpisuProTisk(string datumTisku)
+        {
+            DateTime datumUzavreni;
+            if (!TryGetDatumUzavreniProTisk(out datumUzavreni)) return datumTisku;
+
+            return datumUzavreni.ToString(Constants.DateFormatSimple);
+        }
+
+        /// <summary>
+        /// Reads the closing date of the contract from its text box. Returns false when the box is
+        /// empty, when its text matches none of the accepted formats, or when the day is still to
+        /// come.
+        /// </summary>
+        private bool TryGetDatumUzavreniProTisk(out DateTime datum)
+        {
+            // Only these formats are accepted. Free parsing by the machine's regional settings
+            // could swap day and month. For example, "5.3.2018" must always mean 5 March.
+            string[] formaty = { Constants.DateFormatSimple, "d.M.yyyy" };
+            bool jeDatum = DateTime.TryParseExact(
+                txtDatumUzavreniSmlouvy.Text,
+                formaty,
+                null,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces,
+                out datum);
+
+            // A form printed today must not claim to be signed on a later day.
+            return jeDatum && datum.Date <= DateTime.Today;
+        }
+
         /// <summary>
         /// Builds the meeting record in five groups: a picture toggled by insurer, client identity,
         /// insurer identity, a yes/no list of requested covers, and contract number with place and
@@ -95,11 +130,13 @@
             SetReportObjectParameterValue(ref report, "zkr_zaz_jed_pozadavky_hlodavec",
                 _params.PojistneRocniCastkaHlodavci > 0 ? "ANO" : "NE");
 
-            // The date is today's date at print time, formatted with DateFormatSimple, not the
-            // date the contract was closed.
+            // The date is the day the contract was closed, so that it matches the place of
+            // signing. Today's date at print time is used only when there is no usable closing
+            // date. Both are formatted with DateFormatSimple.
             SetReportObjectParameterValue(ref report, "zkr_zaz_jed_pojistna_sml_cislo", GetCisloSmlouvy());
             SetReportObjectParameterValue(ref report, "zkr_zaz_jed_misto", txtMistoUzavreni.Text);
-            SetReportObjectParameterValue(ref report, "zkr_zaz_jed_datum", DateTime.Today.ToString(Constants.DateFormatSimple));
+            SetReportObjectParameterValue(ref report, "zkr_zaz_jed_datum",
+                GetDatumPodpisuProTisk(DateTime.Today.ToString(Constants.DateFormatSimple)));
         }
 
         /// <summary>
@@ -197,9 +234,10 @@
             SetReportObjectParameterValue(ref report, "vinCredium_cis_leasing", txtCisloLeaseUverSmlouvy.Text);
 
             SetReportObjectParameterValue(ref report, "vinCredium_misto", txtMistoUzavreni.Text);
-            // Place comes from the place-of-signing text box and the date is today in
-            // DateFormatSimple.
-            SetReportObjectParameterValue(ref report, "vinCredium_dne", DateTime.Today.ToString(Constants.DateFormatSimple));
+            // Place comes from the place-of-signing text box. The date is the closing date of the
+            // contract, or today in DateFormatSimple when there is no usable closing date.
+            SetReportObjectParameterValue(ref report, "vinCredium_dne",
+                GetDatumPodpisuProTisk(DateTime.Today.ToString(Constants.DateFormatSimple)));
             SetReportObjectParameterValue(ref report, "vinCredium_autovip_id", GlobalSettings.ApplicationId);
         }
 
@@ -426,10 +464,12 @@
             SetReportObjectParameterValue(ref report, "vinHomeKredit_uver_sml", txtCisloLeaseUverSmlouvy.Text);
             SetReportObjectParameterValue(ref report, "vinHomeKredit_predmet_uveru", GetVinkulaceVozidloPopis());
             SetReportObjectParameterValue(ref report, "vinHomeKredit_vin", Entity.VOZIDLO_VIN);
-            // The place comes from the signing-place text box and the date from
-            // GlobalSettings.DnesniDatumStringShort.
+            // The place comes from the signing-place text box and the date from the closing date
+            // of the contract. GlobalSettings.DnesniDatumStringShort stands in when there is no
+            // usable closing date.
             SetReportObjectParameterValue(ref report, "vinHomeKredit_misto", txtMistoUzavreni.Text);
-            SetReportObjectParameterValue(ref report, "vinHomeKredit_dne", GlobalSettings.DnesniDatumStringShort);
+            SetReportObjectParameterValue(ref report, "vinHomeKredit_dne",
+                GetDatumPodpisuProTisk(GlobalSettings.DnesniDatumStringShort));
             SetReportObjectParameterValue(ref report, "vinHomeKredit_autovip_id", GlobalSettings.ApplicationId);
         }
 
@@ -449,7 +489,10 @@
             // GetVinkulaceVozidloPopis.
             SetReportObjectParameterValue(ref report, "vinRaiffeisen_druh_poj", GetVinkulaceVozidloPopis());
             SetReportObjectParameterValue(ref report, "vinRaiffeisen_misto", txtMistoUzavreni.Text);
-            SetReportObjectParameterValue(ref report, "vinRaiffeisen_datum", GlobalSettings.DnesniDatumStringShort);
+            // The date belongs to the place above, so the closing date of the contract is
+            // preferred to the day of printing.
+            SetReportObjectParameterValue(ref report, "vinRaiffeisen_datum",
+                GetDatumPodpisuProTisk(GlobalSettings.DnesniDatumStringShort));
             SetReportObjectParameterValue(ref report, "vinRaiffeisen_autovip_id", GlobalSettings.ApplicationId);
         }
 
@@ -509,9 +552,11 @@
             SetReportObjectParameterValue(ref report, "vinSAuto_voz_cena", GetFormatCurrencyText(_params.ParamPorizovaciCenaHAV));
             SetReportObjectParameterValue(ref report, "vinSAuto_datum_poc_pojisteni", txtDatumPocatekPojisteni.Text);
             SetReportObjectParameterValue(ref report, "vinSAuto_misto", txtMistoUzavreni.Text);
-            // The date uses DateTime.Now rather than Today. Whether the time appears depends on
+            // The date is the closing date of the contract. Without a usable one it falls back to
+            // DateTime.Now rather than Today. Whether the time appears depends on
             // DateFormatSimple.
-            SetReportObjectParameterValue(ref report, "vinSAuto_dne", DateTime.Now.ToString(Constants.DateFormatSimple));
+            SetReportObjectParameterValue(ref report, "vinSAuto_dne",
+                GetDatumPodpisuProTisk(DateTime.Now.ToString(Constants.DateFormatSimple)));
             // The responsible employee's name and function come from the vinkulace getters, and
             // the insurer's representative from the record read above.
             SetReportObjectParameterValue(ref report, "vinSAuto_zodp_jmeno", GetVinkulaceZodpovednyPracovnikJmeno());
